When one waiter hands tables to another, every occupied table in the list starts ticked. If only two of a long list should change hands, the user has to untick all the others one at a time, and nothing on the dialog says how many tables are about to go. A missed tick quietly gives away a table. The dialog should let the user tick or untick the whole list in one action, and always show how many of the listed tables are currently ticked, right after each click. What gets saved, and how the dialog is opened, should stay as they are.

Load adds an Entregar column to the query result and sets it to true on every row before binding the table to the grid. That default suits a waiter who is going home and hands over everything. It works against the user in the other case, a partial handover, because the only way from everything to a few is to clear each unwanted checkbox by hand.

The second half of the need is feedback. The accept handler copies whatever rows match Entregar = true and only objects when there are none. Between one row and all of them it has no opinion, and the dialog tells the user nothing about the number. With a list long enough to scroll, a tick left on out of sight is easy to miss, and the handover goes through with it.

For the bulk action I want a right-click menu on the grid with two entries, Marcar todas and Desmarcar todas. Two more buttons would be easier to spot, but they need room in the form layout, and placing them from code beside the existing controls risks overlapping something. A context menu needs no space at all. To make up for being less obvious, the Entregar column gets a tooltip that mentions it. I leave out an entry that inverts the ticks, since clearing everything and picking the few covers the partial case.

The count has the same space problem. Appending it to the label with the two names could push text past its edge when the names are long. The Entregar column heading sits right above the checkboxes being counted, so I put it there, as in "Entregar (8 de 8)". Only the caption changes; the field name stays Entregar, so looking the column up by that name and selecting on it both keep working. The heading is longer than before, so the column width deserves a look on a real screen.

Keeping the count current is the delicate part. The accept handler calls PostEditor precisely because a clicked checkbox can still be in edit mode, with its value not yet in the table. A count taken from the table after a click would then lag by that click. So I give the column its own check editor and refresh the heading from its EditValueChanged event. The refresh posts the editor and also calls UpdateCurrentRow, since a posted value can probably still belong to an unfinished row edit that Select does not see.

That posting and the selection belong together, so I move them into one method that returns the ticked rows, used by both the heading and the accept handler. If each kept its own copy, the heading could one day promise a number that differs from what is saved. The accept handler still clones the table, imports the ticked rows and warns when nothing is ticked. The one extra step there is ending the row edit before selecting, which can only make the last click more certain to count.

Take eight tables where two should move. Under the present lines the list opens with eight ticks, the user clears six of them one by one, and no number appears anywhere. Under the new lines the heading opens as "Entregar (8 de 8)", Desmarcar todas turns it into "Entregar (0 de 8)", and two clicks bring it to "Entregar (2 de 8)". Accepting then imports two rows in either case, so the saved result is the same and only the route to it is shorter.

The bulk action has to finish any edit in progress before it writes. If the focused row still holds an open edit, the new value could land inside that edit, or the old tick could come back when the edit closes. Closing the editor and updating the current row first avoids both. The action then walks the rows of gdtMesas rather than the rows on display. Should the user have filtered the grid, hidden rows change too, which is right because the accept handler reads the whole table and would hand over a hidden ticked row.

Two edges need little. A waiter with no occupied tables sees "Entregar (0 de 0)", both entries do nothing useful, and accepting gives the same warning as today. If the query in Load throws, the menu is never attached, because that happens only after the table is bound, so nobody can run the bulk action against a table without the Entregar column. The menu is created in code, so the form disposes of it when it is itself disposed. An exception in the bulk action goes to frmErrores, as in the accept handler.

The constructor keeps its seven string parameters. The bar, butcher and hairdresser point-of-sale forms all open the dialog that way, and they need no change. The comments do need one: the header describes what each handler does, and the summary on gdtMesas says that only Load and the accept handler share it, which stops being true.

A check of this should pin the heading after opening, after each menu entry and straight after a single click with the focus still in that cell. It should also accept immediately after such a click and confirm that the rows passed on match the number in the heading. Running Desmarcar todas with a filter active and then clearing the filter should show no tick left, and accepting at that point should warn and keep the dialog open. The last one worth having is Marcar todas while a checkbox is focused, to show that its old value does not return.

@@ -1,9 +1,10 @@
 /*
  * Lists one waiter's occupied tables as an editable checklist and saves the ticked ones as a
  * handover. The constructor stores the ids and writes both names into the label. Load fetches the
- * tables into gdtMesas and binds them to the grid. The accept handler copies the ticked rows and
- * passes them to clsFacturacion.GuardarEntregaMesas before closing. Both handlers send exceptions
- * to frmErrores and leave the dialog open.
+ * tables into gdtMesas and binds them to the grid. A right-click menu ticks or unticks all tables
+ * at once, and the Entregar heading shows how many are ticked. The accept handler copies the ticked
+ * rows and passes them to clsFacturacion.GuardarEntregaMesas before closing. Load, the menu and the
+ * accept handler send exceptions to frmErrores and leave the dialog open.
  */
 using System;
 using System.Data;
@@ -24,10 +25,13 @@
         string NumeroApertura = "";
         string IdUsuario = "";
         /// <summary>
-        /// Shared by Load and the accept handler: Load replaces it with the query result plus the
-        /// Entregar column, and the accept handler reads the ticks from it.
+        /// Shared by the whole dialog: Load replaces it with the query result plus the Entregar
+        /// column, the checkboxes and the right-click menu change the ticks in it, and the heading
+        /// count and the accept handler read them from it.
         /// </summary>
         DataTable gdtMesas = new DataTable();
+        // Right-click menu of the grid; Load attaches it once the tables are bound.
+        ContextMenuStrip mnuMarcas = new ContextMenuStrip();
 
         public drarolorEntregarMesas(string pIdMeseroEntrega, string pNombresEntrega, string pIdMeseroRecibe, string pNombresRecibe, string pIdCaja, string pNumeroApertura, string pIdUsuario)
         {
@@ -38,6 +42,9 @@
             NumeroApertura = pNumeroApertura;
             IdUsuario = pIdUsuario;
             lblMeseros.Text = "Entrega: " + pNombresEntrega + "    Recibe: " + pNombresRecibe;
+            mnuMarcas.Items.Add("Marcar todas", null, delegate { MarcarTodas(true); });
+            mnuMarcas.Items.Add("Desmarcar todas", null, delegate { MarcarTodas(false); });
+            Disposed += delegate { mnuMarcas.Dispose(); };
         }
 
         private void drarolorEntregarMesas_Load(object sender, EventArgs e)
@@ -51,6 +58,14 @@
                 for (int i = 0; i < gdtMesas.Rows.Count; i++)
                     gdtMesas.Rows[i]["Entregar"] = true;
                 grdMesas.DataSource = gdtMesas;
+                // An own checkbox editor, so the heading count follows each click at once.
+                DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit chkEntregar = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+                chkEntregar.EditValueChanged += delegate { MostrarCantidad(); };
+                grdMesas.RepositoryItems.Add(chkEntregar);
+                vwMesas.Columns["Entregar"].ColumnEdit = chkEntregar;
+                vwMesas.Columns["Entregar"].ToolTip = "Clic derecho en la lista para marcar o desmarcar todas las mesas";
+                grdMesas.ContextMenuStrip = mnuMarcas;
+                MostrarCantidad();
                 vwMesas.Columns["idmesa"].Visible = false;
                 // Only Entregar can be edited, so the user changes the selection but never the
                 // table data.
@@ -70,11 +85,8 @@
         {
             try
             {
-                // Commits a checkbox still in edit mode to gdtMesas, so the Select below sees the
-                // last click.
-                vwMesas.PostEditor();
                 DataTable dtEntregar = gdtMesas.Clone();
-                foreach (DataRow dr in gdtMesas.Select("Entregar = true"))
+                foreach (DataRow dr in FilasMarcadas())
                     dtEntregar.ImportRow(dr);
                 // If every row is unticked, the user is warned and the dialog stays open for
                 // another try.
@@ -95,6 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or unticks every table, including rows hidden by a grid filter, because the accept
+        /// handler hands over hidden rows as well.
+        /// </summary>
+        private void MarcarTodas(bool pMarcar)
+        {
+            try
+            {
+                // Ends any edit in progress first, so the old tick of the focused row cannot
+                // come back over the new one.
+                vwMesas.CloseEditor();
+                vwMesas.UpdateCurrentRow();
+                foreach (DataRow dr in gdtMesas.Rows)
+                    dr["Entregar"] = pMarcar;
+                MostrarCantidad();
+            }
+            catch (Exception ex)
+            {
+                frmErrores frm = new frmErrores(ex);
+                frm.BringToFront();
+                frm.ShowDialog(this);
+                frm.Dispose();
+            }
+        }
+
+        private DataRow[] FilasMarcadas()
+        {
+            // Commits a checkbox still in edit mode to gdtMesas, so the Select below sees the
+            // last click.
+            vwMesas.PostEditor();
+            vwMesas.UpdateCurrentRow();
+            return gdtMesas.Select("Entregar = true");
+        }
+
+        private void MostrarCantidad()
+        {
+            vwMesas.Columns["Entregar"].Caption = "Entregar (" + FilasMarcadas().Length + " de " + gdtMesas.Rows.Count + ")";
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
